The information popup only works properly for a single message. If it is given a second text while the first is still open, the first is overwritten before the player may have read it. If it is given a text after it has been closed, it opens again but can no longer be closed. A closed popup also goes on swallowing presses until it is disposed.

Texts given while the popup is open should be shown one after another, in order, with dismissal listeners told once after the last. A closed popup should be usable again and should leave input alone.

The popup is written around one text and one close. Display goes straight to assigning `_Information.Text`, whatever state the popup is in, and `_Dismissed` is documented as set at the start of AnimateOut and never cleared. Those two facts together mean that any second call to Display, early or late, lands in a state the class does not provide for.

The early case is a second text while the first is open. Take Display("Saved") followed a moment later by Display("Restart needed"). Under the present lines the second call replaces the text at once, so "Saved" may be on screen for a fraction of a second, and the listeners are told of one dismissal without anyone knowing that a message went missing. If the second call falls during the scale-out it is worse: the text changes while the box is shrinking, and Dismiss still runs for the close that was already under way.

The late case is a text after a finished close. `_Dismissed` is still true from the first round, so every release or press returns early. The box scales in with the new text and nothing the player does can scale it out again. As the consume hitbox claims the whole screen, that is probably a dead end for the player.

There is a related leftover. Dismiss disconnects and disables the close button, but it leaves the object registered with the input manager; only Dispose calls `InputManager.UnRegisterInputListener(this)`. Until then OnMousePress still sets `shouldConsume` to true, so an invisible popup eats presses. A caller that disposes at once never notices, but a popup that is meant to be kept and reused would block the game between messages.

What I want is that Display always leads to the text being seen. When the popup is idle it shows the text immediately, as it does now. When it is open the text waits, and each completed scale-out brings up the next one. Only when nothing is waiting do the listeners hear OnDismissed, once for the whole run. Telling them after each text would be risky, because a listener probably tears the popup down on that call, and the remaining texts would go with it.

I considered the smaller fix of just clearing `_Dismissed` at the top of Display. That cures the late case, but it still overwrites an unread text, and during a scale-out it would let a new press start a second scale-out on top of the first. Leaving the queueing to callers is no better: each of them would need to know when the scale-out has finished, and this class already knows that in Dismiss.

To decide between showing and waiting I need to know whether the popup is open, and `_Dismissed` cannot answer that. It is false both before the first Display and while a text is on screen, and true both during the scale-out and after it. So I keep a separate `_IsOpen`, set when Display starts a run and cleared in Dismiss once the queue is empty. `_Dismissed` keeps its job of ignoring repeated close requests, with the one difference that showing the next text clears it.

With the same two calls, the new lines behave like this. Display("Saved") finds `_IsOpen` false, sets it and shows the text. Display("Restart needed") finds it true and puts the text into `_PendingInformation`. The player presses, "Saved" scales out, and Dismiss finds a count of 1, dequeues "Restart needed", shows it and returns before the listener loop. The next press scales that out, the count is 0, `_IsOpen` becomes false and the listeners are told. For the late case, a third Display then finds `_IsOpen` false, clears `_Dismissed` and opens a popup that can be closed.

Measuring needs care on every showing after the first. The scale-out leaves the text and the background at zero scale, and the box is sized from the text's measured width and height. If those sizes are reported with the scale applied, the second box would be measured as zero and come out as nothing but border. So when `_Dismissed` is set I put both scales back to 1.0f before measuring. On the very first showing the flag is false and the scales stay as the package set them, which keeps the single-text case as it is. That `Scale` restores both axes on the nine-patch background still has to be checked on screen.

Input has to be released after each text and not only after the last one. The class hooks it up when a scale-in finishes, so staying registered between texts would mean registering a second time, and it would let a press close a text that is still growing. Unregistering in Dismiss gives every text the treatment the first already gets. The price is that presses during a later scale-in are not caught by the popup, exactly as during the first. Dispose already unregisters unconditionally, even if the scale-in never finished, so a repeated call is probably harmless; I also set `InputEnabled` to false so that the state is consistent.

The order inside Dismiss matters in one more respect. `_IsOpen` goes to false before the listeners are called, so that a listener which answers OnDismissed with another Display gets its text shown immediately. If the flag were cleared after the loop, that text would sit in the queue with no scale-out left to fetch it. Nothing follows the loop, so a listener that disposes the popup there does not run into later work on it.

Dispose should empty the queue along with the listeners, since texts still waiting are then never going to be shown. A few comments also stop being true: the summary on `_Dismissed`, the remark in OnMousePress about presses after dismissal, the file header's account of when listeners are told, and the note in Dispose about which registration it covers. They need to say what the class does now.

For callers the signature of Display stays the same. The code I know of that uses this class registers itself as a listener and then calls Display with its text, and for a single text it still gets one scale-in, one scale-out and one OnDismissed. What changes is limited to a second Display, which now waits or reopens properly, and to presses after the close, which are no longer consumed.

A test should pin down the order and the number of notifications. Two texts given in a row should appear in that order, with no OnDismissed after the first close and exactly one after the second. A text given during the scale-out should appear after it and not during it. A text given after OnDismissed, and one given from inside it, should both open a popup that a press closes again, with a box sized to the new text. Finally, after the last close a press should no longer reach the popup.

@@ -3,8 +3,10 @@
  * in. It scales the box out when the close button is released or any press reaches it. The
  * constructor looks up layout containers, anchor, sprites and timing values by name from the
  * package. Input is hooked up only after the scale-in finishes, and the _Dismissed flag keeps a
- * second close request from restarting the scale-out. When the scale-out completes, the registered
- * IInformationPopupListeners are told in reverse registration order.
+ * second close request from restarting the scale-out. A text passed to Display while the popup is
+ * open waits in a queue and is shown once the text before it has scaled out. Input is released
+ * after every scale-out. When no text is left waiting, the registered IInformationPopupListeners
+ * are told in reverse registration order, and the popup can then be displayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,23 @@
         private readonly NinePatchSprite _Background;
 
         /// <summary>
-        /// Set at the start of AnimateOut and never cleared, so after the first close request every
-        /// later release or press returns early.
+        /// Set at the start of AnimateOut and cleared when the next text is shown, so after a close
+        /// request every further release or press for the same text returns early.
         /// </summary>
         private Boolean _Dismissed;
+
+        /// <summary>
+        /// Texts passed to Display while the popup was open, oldest first. Dismiss shows the next
+        /// one from here and tells the listeners only when none is left.
+        /// </summary>
+        [NotNull]
+        private readonly Queue<String> _PendingInformation = new Queue<String>();
+
+        /// <summary>
+        /// True from the Display call that opens the popup until the last waiting text has scaled
+        /// out. _Dismissed cannot answer this, as it is set both during and after a scale-out.
+        /// </summary>
+        private Boolean _IsOpen;
 
         public InformationPopupImpl([NotNull] ParsedPackage package) : base(package, true, false)
         {
@@ -89,8 +104,36 @@
             _CloseButton.RegisterListener(this);
         }
 
+        /// <summary>
+        /// Shows the given text. While the popup is open the text waits until every text given
+        /// before it has been closed. Listeners are told once, after the last text is closed.
+        /// </summary>
         public void Display(String information)
         {
+            if (_IsOpen)
+            {
+                // The current text is scaling in, being read or scaling out. Dismiss picks up the
+                // new one when that is over.
+                _PendingInformation.Enqueue(information);
+                return;
+            }
+
+            _IsOpen = true;
+            ShowInformation(information);
+        }
+
+        private void ShowInformation(String information)
+        {
+            if (_Dismissed)
+            {
+                // An earlier text has been closed. Its scale-out left the text and background at
+                // zero scale, so both are restored before they are measured again. AnimateIn sets
+                // them back to zero before it starts the scale-in.
+                _Dismissed = false;
+                _Information.Scale = 1.0f;
+                _Background.Scale = 1.0f;
+            }
+
             // The text and the text container's bounds are set before Width and Height are read,
             // so the measurement below reflects this text within those bounds.
             _Information.Text = information;
@@ -196,11 +239,27 @@
 
         private void Dismiss()
         {
-            // The close button is disconnected and disabled before listeners are told, so no
+            // The close button is disconnected and disabled before anything else happens, so no
             // further releases arrive.
             _CloseButton.DeregisterListener(this);
             _CloseButton.SetEnabled(false);
 
+            // The input is released as well, so a closed popup does not keep consuming presses. The
+            // next scale-in hooks it up again when it finishes.
+            InputManager.UnRegisterInputListener(this);
+            InputEnabled = false;
+
+            if (_PendingInformation.Count > 0)
+            {
+                // The popup stays open for the next text, so the listeners are not told yet.
+                ShowInformation(_PendingInformation.Dequeue());
+                return;
+            }
+
+            // Cleared before the listeners are told, so a listener that calls Display from
+            // OnDismissed gets its text shown right away.
+            _IsOpen = false;
+
             for (var i = _Listeners.Count - 1; i >= 0; i--)
             {
                 _Listeners[i].OnDismissed(this);
@@ -242,7 +301,7 @@
         public Boolean OnMousePress(Int32 id, Vector2 position, out Boolean shouldConsume, Object data = null)
         {
             // Asks the input system to consume every press that reaches this listener, including
-            // presses after dismissal.
+            // presses during the scale-out. Dismiss unregisters the listener after that.
             shouldConsume = true;
 
             if (_Dismissed)
@@ -285,10 +344,12 @@
 
         public override void Dispose()
         {
-            // Disposal also removes this object from the input manager, which covers the
-            // registration made in the scale-in callback.
+            // Disposal also removes this object from the input manager, which covers a popup that
+            // is disposed while a text is still open and Dismiss has not released the input.
             base.Dispose();
 
+            // Texts that are still waiting are dropped together with the listeners.
+            _PendingInformation.Clear();
             _Listeners.Clear();
             _Tweener.Dispose();
 
